The tests for saving poly rules claim to cover the zone, but after a save they only count its points. A zone whose corners have moved, collapsed onto one spot or swapped axes still passes, and the failed-save test says nothing about the zone at all. Redrawing the zone of a rule the camera already holds is not covered either.

The tests should fail whenever the zone read back from a saved poly rule is not the expected one, corner by corner and in order. A wrongly placed zone silently watches the wrong area. All existing checks stay.

The weak spot is how the poly rule tests judge a zone after a save. The edited-rule test ends by asserting that the saved element has 4 descendants named Point, and the added-rule test folds a count of 3 into a tuple with the default sensitivity. Both numbers say how many corners exist and nothing about where they are. The comment above the first one says the four zone points survive the save, which is more than a count can establish.

Take the edited rule. Its zone is the square (1000,1000), (5000,1000), (5000,5000), (1000,5000). Suppose the save wrote four points that all sat at (0,0). Under the present lines the count is 4, the assertion holds and the test is green, although the zone has no area left. Once corners are compared, the first pair is (1000,1000) against (0,0) and the test fails there.

The added rule has the same hole. The expected triangle is (0,0), (2000,0), (2000,2000). If writing swapped the axes, the camera would hold (0,0), (0,2000), (2000,2000). That is still three points, so the tuple equals ("50", 3) and nothing is noticed. A comparison by position stops at the second corner, (2000,0) against (0,2000).

The failed-save test goes as far as the rule's name and its sensitivity, "Entrance" and 60, and stops. A revert that restored those two and lost the zone would pass. That test does not move the zone, so what I can pin there is that the failed save leaves the rule with the square it had. I want that assertion to be about the same rule object the name check uses, because the revert concerns that object.

One way to sharpen the counts would be to read the coordinates out of the Point elements. I decide against it. It would tie the tests to how the camera spells a coordinate, its attribute names, scale and number format, none of which these assertions establish. Reading the rule back and asking its manager for the model gives coordinates in the units the zone is drawn in, and the listing test already compares a zone through exactly that call.

Reading back only means something if it starts from what the camera keeps. Asking the object that was just edited could return the values held in memory even if the save dropped them. So after a successful save I build a new service and firmware over the same camera model, find the poly rule by name, and take the zone from that. The lookup uses Single, so a rule that is missing or listed twice also fails the test.

Coordinates probably pass through a conversion on their way to the camera and back, so a corner drawn at 2000 might return as 1999.9999. I round each coordinate to a whole unit before comparing, which turns that into 2000 and leaves a real shift such as 1990 as it is. The tolerance is half a unit on zones that are thousands of units wide. The listing test keeps its exact comparison, since it has that strictness today and I have no reason to relax it.

Order matters as well. The same four corners in a different sequence can describe a crossed outline instead of a square, so I compare sequences and not sets. The listing test already expects the corners in a fixed order, and the others should hold to the same rule.

The square is now needed in several tests, so it becomes one shared value with its explanation next to it, and the listing test uses it too. That way the starting zone is stated once. The expected triangle in the added-rule test stays a literal beside the assertion, because it belongs to that test only and is easier to check against the drawing there.

Adding a rule has a second way to go wrong: it could disturb the rule the camera already had. The added-rule test never looks at that one after the save. I have it check that Entrance still has its square once Lobby is created, which costs one line with the read-back in place.

Then there is the case in which a user redraws the zone of an existing rule. The edited-rule test changes only sensitivity and the enabled flag, so its zone travels through unmodified. I add two cases for this. One draws a triangle that shares no corner with the old square, which would expose an old fourth corner that lingers, or new points appended to old ones. The other draws a rectangle with four corners somewhere else, which is precisely the change that counting points cannot see.

Both cases need the same steps: fetch the rule, hand the drawn region to the parser's region parameter, update through the manager and require success. I put those in one helper, so each test is left with its shape and its expectation. The success check sits inside the helper and passes the error text along, so a rejected save is reported as such before any corners are compared. The triangle case also asks that sensitivity still reads 60 on the rule fetched afterwards, because redrawing a zone should not reset the rest of the rule.

The redraw goes through SetTavgUiValues and Update in the way the added-rule test does, only without the adding flag. I expect setting the region to replace the former corners, since that is what redrawing means to a user. I infer that from the call and do not know it, so it still has to be confirmed by running the new cases. If one fails, it has found a genuine fault in saving and the expectation should stand.

Nothing that is asserted now goes away. The counts of 4 and 3 stay, because they look at the camera's own XML while the new checks look at the rule as read back, and a disagreement between the two would be informative. The effect is confined to the tests: they become stricter about poly rule zones, and no production behaviour changes.

@@ -58,6 +58,13 @@
     private const string Tavg = "http://www.galrarel.com/onvif/ver10/galrarel-types";
 
     /// <summary>
+    /// The zone of the simulated camera's Entrance rule: the square from (1000,1000) to
+    /// (5000,5000), given as four corners in this order.
+    /// </summary>
+    private static readonly Point[] EntranceZone =
+        [new Point(1000, 1000), new Point(5000, 1000), new Point(5000, 5000), new Point(1000, 5000)];
+
+    /// <summary>
     /// Runs once before any test, so every test shares this container and the services registered
     /// in it.
     /// </summary>
@@ -102,10 +109,7 @@
         // ties the rule to a preset.
         Assert.Equal(("Entrance", AnalyticRuleType.ObjectEnters | AnalyticRuleType.Tavg, "1", true, ClassFilters.Person),
             (rule.Name, rule.RuleType, rule.PtzPreset, rule.IsEnabled, rule.ClassFilter));
-        // The zone is the square from (1000,1000) to (5000,5000), given as four corners in this
-        // order.
-        Assert.Equal(new[] { new Point(1000, 1000), new Point(5000, 1000), new Point(5000, 5000), new Point(1000, 5000) },
-            Assert.Single(model.Regions).Region);
+        Assert.Equal(EntranceZone, Assert.Single(model.Regions).Region);
     }
 
     /// <summary>
@@ -151,6 +155,8 @@
         // Disabling is written as "0", not "false"; the rule's four zone points survive the save.
         Assert.Equal(("75", "0"), (SimpleValue(saved, "Sensitivity"), SimpleValue(saved, "Enabled")));
         Assert.Equal(4, saved.Descendants(XName.Get("Point", Tt)).Count());
+        // Four points alone could lie anywhere, so the corners themselves are read back too.
+        Assert.Equal(EntranceZone, await ZoneOf(await SavedRule(camera, "Entrance")));
     }
 
     /// <summary>
@@ -175,6 +181,39 @@
         // A fresh parser reads the rule back: name Entrance and sensitivity 60, not the 10 that
         // was tried.
         Assert.Equal(("Entrance", (int?)60), (rule.Name, ParserFor(rule).GetSensitivity()!.Value));
+        // The zone was not edited, and the revert must not lose or move it.
+        Assert.Equal(EntranceZone, await ZoneOf(rule));
+    }
+
+    /// <summary>
+    /// The triangle shares no corner with the old square, so a corner left over from it shows up.
+    /// </summary>
+    [Fact]
+    public async Task RedrawnZone_WithFewerCorners_ReplacesTheZoneTheCameraKeeps()
+    {
+        var camera = new CameraModel("Unity");
+        Point[] triangle = [new Point(6000, 2000), new Point(9000, 2000), new Point(9000, 7000)];
+
+        await RedrawEntrance(camera, triangle);
+        var saved = await SavedRule(camera, "Entrance");
+
+        Assert.Equal(triangle, await ZoneOf(saved));
+        // Only the zone was redrawn; the sensitivity stays at the 60 the rule had.
+        Assert.Equal((int?)60, ParserFor(saved).GetSensitivity()!.Value);
+    }
+
+    /// <summary>
+    /// The number of corners stays four, so only their positions tell the new zone from the old.
+    /// </summary>
+    [Fact]
+    public async Task RedrawnZone_WithAsManyCorners_IsSavedAtItsNewPlace()
+    {
+        var camera = new CameraModel("Unity");
+        Point[] moved = [new Point(6000, 6000), new Point(8000, 6000), new Point(8000, 9000), new Point(6000, 9000)];
+
+        await RedrawEntrance(camera, moved);
+
+        Assert.Equal(moved, await ZoneOf(await SavedRule(camera, "Entrance")));
     }
 
     [Fact]
@@ -199,6 +238,11 @@
         XElement saved = camera.Rules.Single(x => (string)x.Attribute("Name") == "Lobby");
         // Sensitivity keeps its default "50", and the three points of the triangle are written.
         Assert.Equal(("50", 3), (SimpleValue(saved, "Sensitivity"), saved.Descendants(XName.Get("Point", Tt)).Count()));
+        // Read back, the triangle lies where it was drawn, and the rule the camera already had
+        // keeps its own zone.
+        Assert.Equal(new[] { new Point(0, 0), new Point(2000, 0), new Point(2000, 2000) },
+            await ZoneOf(await SavedRule(camera, "Lobby")));
+        Assert.Equal(EntranceZone, await ZoneOf(await SavedRule(camera, "Entrance")));
     }
 
     [Fact]
@@ -297,6 +341,44 @@
     }
 
     /// <summary>
+    /// Reads the named poly rule through a new service and firmware, so the result comes from what
+    /// the camera keeps and not from a rule object a test has edited.
+    /// </summary>
+    private static async Task<TavgPolyRule> SavedRule(CameraModel camera, string name)
+    {
+        var firmware = new UnityFirmware(new CameraOnvifService(camera));
+        return (await firmware.GetRules()).OfType<TavgPolyRule>().Single(x => x.Name == name);
+    }
+
+    /// <summary>
+    /// The corners of the rule's only zone in their order, rounded to whole units so that a
+    /// conversion error far below one unit does not count as a moved corner.
+    /// </summary>
+    private static async Task<Point[]> ZoneOf(TavgPolyRule rule)
+    {
+        var model = await rule.Manager.GetModel();
+        return Assert.Single(model.Regions).Region
+            .Select(x => new Point(Math.Round(x.X), Math.Round(x.Y)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Draws a new zone for the Entrance rule and saves it, which must succeed.
+    /// </summary>
+    private static async Task RedrawEntrance(CameraModel camera, Point[] corners)
+    {
+        var rule = await SavedRule(camera, "Entrance");
+        var parser = ParserFor(rule);
+        var drawn = new IxsarioModel();
+        drawn.Regions.Add(new RegionOverlay([.. corners], Controls.Ixsario.Types.Primitives.ClassTypes.Person));
+
+        parser.GetRoi()!.Value.SetTavgUiValues(drawn);
+        var outcome = await rule.Manager.Update(drawn, parser.PolyRule!.Value);
+
+        Assert.True(outcome.Success, outcome.Error);
+    }
+
+    /// <summary>
     /// Single throws when the rule holds no SimpleItem of that name or more than one, so a missing
     /// parameter fails the test.
     /// </summary>
